Error logging records only a fixed description per error kind, and each text is stored once. Callers cannot say which table, record or exception caused a failure, so every later occurrence is lost. Callers should be able to attach an optional detail that is stored with the description.

Today ingresarError takes only an Errores value. The switch turns it into a fixed text, or into the enum name in the default branch, and checks that exact text with ExisteError. It inserts a row only when nothing matches. So after Errores.BD has been stored once as "Error En la Base de Datos", every later failure logged as Errores.BD leaves no trace on the device, whatever its cause. Call sites such as the ones logging ErrorEnApp twice, or BBDD from the parser, probably have an exception or a record id at hand that they cannot pass on.

I want a second ingresarError that takes a detalle string. The existing one-argument method becomes a thin call with null, so every current caller compiles and behaves exactly as before. The switch stays as it is: it still builds descripcionError and checks it. After the switch, when detalle has more than whitespace, the description becomes the base text, ": " and the trimmed detail, and existePaquete is recomputed against that full text. I choose this over adding a detail column, because that would change the TBT_OUT layout that the upload side probably reads. I also choose it over putting the detail into each case, which would mean about thirty identical changes.

Duplicate suppression now applies per full text. The same kind with different details gives separate rows, and an identical detail is still stored once. A blank or null detalle gives the same text, the same lookup and the same result as the old method. The extra lookup when a detail is present costs one more query. ExisteError still returns true on failure, so a broken database still suppresses the insert. ConsultaOT, Checkin and GetModels keep their shared base text, but a detail can now tell them apart.

For example, ingresarError(Errores.BD, "no such table: TBT_IN") today has no overload. With the new method it stores "Error En la Base de Datos: no such table: TBT_IN", even if the plain text already exists. ingresarError(Errores.DataNotFound, " cobro 15 ") stores "DataNotFound: cobro 15". A test should check that a whitespace-only detail stores the plain description, and that two different details give two rows.

@@ -29,6 +29,17 @@
 		/// </summary>
 		public void ingresarError(Errores error)
 		{
+			this.ingresarError (error, null);
+		}
+
+		/// <summary>
+		/// Same as ingresarError(Errores), but when detalle holds more than whitespace the stored
+		/// text is the description, ": " and the trimmed detalle. The duplicate check then uses
+		/// that full text, so each distinct detail gets its own row. A null or blank detalle
+		/// stores the plain description.
+		/// </summary>
+		public void ingresarError(Errores error, string detalle)
+		{
 			bool existePaquete = false;
 			string descripcionError = "";
 
@@ -161,6 +172,11 @@
 					descripcionError = error.ToString ();
 					existePaquete = ExisteError (descripcionError);
 					break;
+			}
+			if (!string.IsNullOrWhiteSpace (detalle))
+			{
+				descripcionError = descripcionError + ": " + detalle.Trim ();
+				existePaquete = ExisteError (descripcionError);
 			}
 			// ExisteError also returns true when the lookup itself fails, so a broken database
 			// suppresses the insert instead of retrying it.
